The boss life bar gives almost no feedback when the boss is damaged. Each hit snaps the bar straight to its new width, so on a small phone screen a hit is easy to miss, and several quick hits look like one jump. We want the bar to slide down to its new width over a short, tunable time and to flash briefly whenever the boss loses life. Setting the time to zero must give exactly today's instant update. The bar must never be left half-drawn or stuck on the flash colour.

Today AdvanceBossState does one thing. It sets BossRemaingLife.rectTransform.sizeDelta to the remaining-to-base life ratio times the full width stored in Awake, and keeps the stored height. The new width is applied in the same frame. Nothing else on the bar changes: not its colour, not anything around it. The whole of the boss's damage feedback in the HUD is a single discrete resize. The rest of this class already eases its UI moves, with TweenPosition for the cinematic and kunai bars and TweenAlpha for the black screen. The boss bar is the one element that jumps.

I want two things on that bar. The width should move from where it is now to the new target over a duration. When the target is smaller than the current width, so the boss actually lost life, the bar should start on a flash colour and fade back to its normal colour over the same time. I will expose both as public fields, BossLifeTweenDuration and BossHitFlashColor. A designer can tune them, and the scene-building code that adds this component keeps working with the field defaults. A duration of zero or less keeps the old snap, so the behaviour can be switched off per level without touching code.

I thought about reusing the tween helpers the file already calls. TweenPosition and TweenAlpha are the only ones it uses, and neither one drives sizeDelta or an Image colour. I don't want to call a size tween that I can only guess exists. A small coroutine owned by this class is self-contained. It also lets me keep a handle to the running animation, and I need that handle to cancel it cleanly. The class already runs its own coroutines for the shield and the wave transitions, so this fits the file's style.

Cancellation is the part that needs care. Boss hits can arrive faster than the duration, for example several kunai landing in one volley. If every call started a fresh coroutine without stopping the old one, two animations would fight over sizeDelta and the colour, and whichever finished last would win. So I keep m_bossLifeCoroutine. Each new AdvanceBossState call first finishes the current animation before it starts the next. Finishing means stopping the coroutine, setting the bar to the target that animation was heading for, and restoring the base colour. The new animation then starts from a clean, correct width and always moves toward the latest target.

Because of that, I store the target of the running animation in m_bossTargetSize and the bar's normal colour in m_bossBaseColor. The colour is captured in Awake next to the stored full size, so the flash always returns to whatever colour the bar was built with, not to a hard-coded one. m_bossTargetSize also starts at the full size in Awake, so the stored target is never a zero vector before the first hit.

One subtlety in finishing: I could simply leave the bar where the interrupted animation stopped it, and let the next animation start from that partial width. That looks slightly smoother. But it means the bar's state depends on frame timing whenever the animation is cut off for any reason other than a new hit. I prefer a single helper, FinishBossLifeAnimation, that always snaps to the stored target and the base colour. The next animation then reads the current sizeDelta as its start, and that is now the exact previous target.

Deactivation is the other way an animation can be cut off. Unity stops coroutines when the GameObject is disabled. Without handling that, the bar could stay half-shrunk and tinted with the flash colour until the next hit. So I add an OnDisable that calls the same finishing helper. The reverse case also matters: StartCoroutine on an inactive object does not run the coroutine. So AdvanceBossState snaps directly when the object is not active in the hierarchy, exactly as it does when the duration is zero or less. In both cases the bar ends at the same width the present code would give.

The expression for the width stays as it is: the remaining life divided by the base life point, times the stored full width, with the stored height. I don't touch its arithmetic or the types involved. Changing how that ratio is computed is a separate question, and this feature only changes how the bar gets to that value. So the final width after any call, once the animation ends, is identical to what the present line produces for the same boss.

Deciding whether to flash is a plain comparison. The flash happens when the target width is less than the current sizeDelta.x, read after the previous animation has been finished. A boss healing or being reset gives a larger or equal target, so the bar slides without flashing. A call whose target equals the current width is a harmless no-change slide.

Take an example. Say the stored full size is 400 by 20, and after a hit the ratio works out to 0.75, so the target width is 300. Under the present lines, the width becomes 300 in the same frame and the colour never changes. Under the new lines with the default duration of 0.25 seconds, the width is about 350 at 0.125 seconds and the colour is halfway between BossHitFlashColor and the base colour. At 0.25 seconds the width is exactly 300 and the colour is back to base. Now suppose a second hit, with target 200, arrives at 0.1 seconds. The first animation is finished at once, so the width is 300 and the colour is base. Then a new flash and slide run from 300 to 200.

With BossLifeTweenDuration set to 0, the same first hit sets the width to 300 immediately and leaves the colour alone. That is exactly today's behaviour. Callers see no difference in signature either. The wave controller still calls AdvanceBossState with the boss, and the scene builder still only assigns BoosLifeRoot and BossRemaingLife. Both new fields have initialisers, so a component added from code gets the defaults.

The animation steps with Time.deltaTime and yields one frame at a time. If the pause menu stops time, the bar simply freezes mid-slide and resumes afterwards. That matches how the wave transition's WaitForSeconds behaves under a pause. The loop clamps the interpolation factor to one and then sets the final width and colour explicitly, so the end state is exact, with no rounding leftover from the last frame. Once it completes, it clears its own handle, so a later finish call does not touch a bar that is already settled.

OnDestroy stays about the focus-line sound. A destroyed HUD takes its coroutines with it, and nothing outlives the object, so it needs nothing new. The Awake comment about the stored full size being the 100% width is still accurate, because AdvanceBossState still builds the target from it, and the finishing helper and the animation only move the bar to that target. I update only the AdvanceBossState comment, so it describes the target rather than an immediate assignment.

A test should pin down five things. First, a zero duration gives exactly the old width in the same call. Second, after the duration has elapsed, the width equals the ratio times the stored width and the colour equals the colour captured in Awake. Third, a second call mid-animation starts from the first target, not from a partial width. Fourth, disabling the HUD mid-animation leaves the bar at the target with the base colour. Fifth, a rise in remaining life slides without ever showing the flash colour.

@@ -52,6 +52,10 @@
     [Header("Boss")]
     public GameObject BoosLifeRoot;
     public Image BossRemaingLife;
+    // Seconds the boss bar takes to slide to a new width; 0 or less snaps it at once.
+    public float BossLifeTweenDuration = 0.25f;
+    // Colour the bar starts from when the boss loses life, fading back to its normal colour.
+    public Color BossHitFlashColor = Color.white;
 
     [Header("KunaiTime")]
     public Animator KunaiTimeAnimator;
@@ -66,6 +70,9 @@
     private int m_lifePoint;
     private bool m_currentCinematicMode;
     private FMOD.Studio.EventInstance m_focusLineSound;
+    private Color m_bossBaseColor;
+    private Vector2 m_bossTargetSize;
+    private Coroutine m_bossLifeCoroutine;
 
     void Awake()
     {
@@ -84,6 +91,9 @@
         // The boss bar's full size is stored here and used as the 100% width by AdvanceBossState.
         m_bossBaslifeSize = BossRemaingLife.rectTransform.sizeDelta;
         m_bossBaseREct = BossRemaingLife.rectTransform.rect;
+        // The flash always fades back to the colour the bar was built with.
+        m_bossBaseColor = BossRemaingLife.color;
+        m_bossTargetSize = m_bossBaslifeSize;
     }
 
     void OnDestroy()
@@ -94,6 +104,24 @@
             m_focusLineSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             m_focusLineSound.release();
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a running bar animation is finished at once instead
+        // of leaving the bar half drawn or tinted.
+        FinishBossLifeAnimation();
+    }
+
+    private void FinishBossLifeAnimation()
+    {
+        if (m_bossLifeCoroutine == null)
+            return;
+
+        StopCoroutine(m_bossLifeCoroutine);
+        m_bossLifeCoroutine = null;
+        BossRemaingLife.rectTransform.sizeDelta = m_bossTargetSize;
+        BossRemaingLife.color = m_bossBaseColor;
     }
 
     public IEnumerator SetWaveCount(int waveCount)
@@ -175,9 +203,44 @@
 
     public void AdvanceBossState(BaseBoss boss)
     {
-        // Scales the stored full width by the ratio of remaining life to base life and keeps the
-        // height.
-        BossRemaingLife.rectTransform.sizeDelta = new Vector2(boss.RemainingLife / boss.BaseLifePoint * m_bossBaslifeSize.x, m_bossBaslifeSize.y);
+        // The target scales the stored full width by the ratio of remaining life to base life and
+        // keeps the height. A running animation is finished first so the new one starts clean.
+        FinishBossLifeAnimation();
+        Vector2 target = new Vector2(boss.RemainingLife / boss.BaseLifePoint * m_bossBaslifeSize.x, m_bossBaslifeSize.y);
+        bool lostLife = target.x < BossRemaingLife.rectTransform.sizeDelta.x;
+        m_bossTargetSize = target;
+
+        // A zero duration, or a HUD that cannot run coroutines, snaps the bar as before.
+        if (BossLifeTweenDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            BossRemaingLife.rectTransform.sizeDelta = target;
+            return;
+        }
+
+        m_bossLifeCoroutine = StartCoroutine(BossLifeCoroutine(target, lostLife));
+    }
+
+    IEnumerator BossLifeCoroutine(Vector2 target, bool flash)
+    {
+        Vector2 start = BossRemaingLife.rectTransform.sizeDelta;
+        if (flash)
+            BossRemaingLife.color = BossHitFlashColor;
+
+        float elapsed = 0f;
+        while (elapsed < BossLifeTweenDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / BossLifeTweenDuration);
+            BossRemaingLife.rectTransform.sizeDelta = Vector2.Lerp(start, target, t);
+            // The flash fades back to the base colour over the same time as the slide.
+            if (flash)
+                BossRemaingLife.color = Color.Lerp(BossHitFlashColor, m_bossBaseColor, t);
+            yield return null;
+        }
+
+        BossRemaingLife.rectTransform.sizeDelta = target;
+        BossRemaingLife.color = m_bossBaseColor;
+        m_bossLifeCoroutine = null;
     }
 
     public IEnumerator OnWaveClear(int index)
